When someone picks several separate blocks in the add-layer form's range prompt, such as columns B and D with Ctrl, the selection is stored exactly as picked. One whole column is cut back to the rows the sheet actually uses, but two whole columns keep over a million rows each, and the link label shows "B:B,D:D".

Selections of several blocks should also be limited to the used part of the sheet, block by block, with the sheet selection and the label showing the limited range. Blocks lying wholly beyond the used data must not move or grow. Single-block selections must give the results they give today.

The clipping step after the range prompt has three branches: one for a selection larger than the used range in both dimensions, one for width only and one for height only. Each of them also requires Areas.Count to equal 1. A selection with two or more areas therefore fails all three tests and passes through untouched, and the code goes straight on to the label and getColumnnames(false).

That gap matters most for the selection people are most likely to make with Ctrl held down: a few whole columns out of a wider table. Take a sheet whose used range is A1:E20. Picking B:B gives a height of 1048576 against 20, the height branch runs, and the result is B1:B20. Picking B:B and D:D gives an area count of 2, no branch runs, and the stored range is still B:B,D:D. Whatever reads the selection later probably has to wade through the empty rows or trim them itself.

Simply dropping the area count from the three conditions is not an answer. On a range with several areas, Excel's Rows and Columns describe only the first area, so the tests would measure one block and the replacement would then discard the others. The count check guards against exactly that. The work has to go area by area, with the clipped pieces joined again at the end.

So I put a branch for more than one area in front of the existing three. It hands the selection to a helper, stores what comes back and selects it, just as the other branches select their result. With that branch first, the remaining ones can only be reached with a single area, so their own area tests become redundant and I take them out. Their size comparisons and their bodies stay as they are, which keeps every single-block result the same.

I consider running the existing count-based rule on each area, since it is already there. It compares sizes and not positions, and that does not carry over well. With used range A1:E20, an area G:L is six columns wide against five and taller than 20 rows, so the first branch would swap it for the entire used range. For one block that is today's behaviour and I leave it alone, but in a mixed selection it would replace columns the user picked with columns they did not.

For several areas I therefore compare positions. The helper works out the last used row and column from the used range's start and size, which also holds when the data does not begin in A1. Each area keeps its first row and first column, and only its far end is pulled back when it runs past the last used one. This matches what the height branch does with a single column: it too keeps the selection's own first row and stops at the used range's last row.

The awkward case is an area that starts after the used data ends. With the same used range, C50:C100 has first row 50 and the last used row is 20. Ending it at row 20 would hand Excel two corners in reverse order, and it would read them as C20:C50, which covers cells nobody picked. A small function for the far end returns the area's own end whenever its start is already past the limit, and the smaller of the two ends otherwise. Rows and columns go through it separately.

Treating the two dimensions separately gives sensible results for whole rows. Picking 2:3 and 30:40 on that sheet leaves the first area at A2:E3, and the second becomes A30:E40: its width is limited to column E while its rows, which begin beyond row 20, are kept. Today the stored range is still 2:3,30:40. I prefer keeping such a block to dropping it silently, because a missing block would be harder for the user to notice than an empty one.

Running B:B,D:D through the new path, both areas start at row 1 and end at 1048576, so both get row 20 as their end. Column B ends at 2 and column D at 4, both within the limit of 5, so the widths stay. The joined range is B1:B20,D1:D20, and the label takes its text from the stored range, so it shows that address with no further work. The comment beside the label gives only a single-block address as its example, so I add one with two areas.

Joining is done with Excel's Union. Building one address string and passing it to the worksheet's Range would keep areas strictly apart, but that argument is limited to 255 characters, so a selection with many blocks could start failing where it works today. Union has its own side effect: touching or overlapping areas may come back merged, so B:B and C:C picked separately may end up as B1:C20. The cells are the same, but the number of areas can differ. I still have to check that getColumnnames does not count on one area per picked column.

To keep that side effect small, the helper remembers whether any area was actually shortened. If none was, it returns the selection it received and not the joined copy, so a pick such as A1:A5,C1:C5 keeps its areas as the user made them. Selecting it a second time in that case does no harm. An empty sheet is no special case either: its used range is the single cell A1, so B:B,D:D becomes B1,D1, in line with the single B1 that B:B gives now.

The handler keeps its name and signature. Another part of the form calls it directly with null in place of the event arguments, and the new code never touches that parameter. Both helpers are private. The comments that say clipping applies only to single-area selections would become wrong, so the one above the branches is rewritten and the summary at the top says that each area is handled on its own.

Tests should pin the far-end function first, since it needs no Excel: an end past the limit, an end within it, an end exactly on it, and a start past it. Against a workbook with used range A1:E20 I would check B:B,D:D, the rows 2:3 with 30:40, and A1:A5 with C50:C100, which must come back unchanged. A used range that begins lower down, say B3:F20, should still end whole columns at row 20. Single-block picks of B:C, 2:10 and the whole sheet belong there too, expecting B1:C20, A2:E10 and A1:E20 as now.

@@ -3,7 +3,8 @@
  * Excel has focus, it moves this form and one companion form off screen, then restores their Top.
  * The companion is the travel form if set, otherwise the travel-order form. A picked range is
  * activated, selected and stored in addLayerResult.selectionRng, then clipped to the sheet's used
- * range where it extends past it. Its A1 address is then shown on the link label and
+ * range where it extends past it. A selection of several areas, such as two whole columns picked
+ * with Ctrl, has each area clipped on its own. The A1 address is then shown on the link label and
  * getColumnnames(false) runs. A cancel, a non-range result or any exception leaves the selection
  * null and the label "None".
  */
@@ -80,17 +81,23 @@
                         _TravelOrderForm.Top = oldTopform2;
                     }
 
-                    // Clipping applies only to single-area selections and compares counts, not
-                    // positions. When both dimensions exceed the used range, the whole used range
-                    // replaces the selection, as for a whole-sheet selection.
-                    if (addLayerResult.selectionRng.Columns.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge &&
-                        addLayerResult.selectionRng.Rows.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge && addLayerResult.selectionRng.Areas.Count == 1)
+                    // Rows and Columns of a multi-area range describe only its first area, so
+                    // several areas are clipped one by one, by position.
+                    if (addLayerResult.selectionRng.Areas.Count > 1)
+                    {
+                        addLayerResult.selectionRng = clipAreasToUsedRange(addLayerResult.selectionRng);
+                        addLayerResult.selectionRng.Select();
+                    }
+                    // From here on the selection has a single area. Its clipping compares counts,
+                    // not positions. When both dimensions exceed the used range, the whole used
+                    // range replaces the selection, as for a whole-sheet selection.
+                    else if (addLayerResult.selectionRng.Columns.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge &&
+                        addLayerResult.selectionRng.Rows.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge)
                     {
                         addLayerResult.selectionRng = addLayerResult.selectionRng.Worksheet.UsedRange;
                         addLayerResult.selectionRng.Select();
                     }
-                    else if (addLayerResult.selectionRng.Columns.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge &&
-                        addLayerResult.selectionRng.Areas.Count == 1)
+                    else if (addLayerResult.selectionRng.Columns.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge)
                     {
                         // Only the width exceeds the used range: the selection keeps its first
                         // row, first column and last row, and ends at the used range's last
@@ -101,8 +108,7 @@
                                             addLayerResult.selectionRng.Worksheet.UsedRange.Cells[1, addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge].Column]];
                         addLayerResult.selectionRng.Select();
                     }
-                    else if (addLayerResult.selectionRng.Rows.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge &&
-                        addLayerResult.selectionRng.Areas.Count == 1)
+                    else if (addLayerResult.selectionRng.Rows.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge)
                     {
                         // Only the height exceeds the used range: the selection ends at the used
                         // range's last row and its own last column. For example, B:C with used
@@ -111,7 +117,8 @@
                                             addLayerResult.selectionRng.Worksheet.Cells[addLayerResult.selectionRng.Worksheet.UsedRange.Cells[addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge, 1].Row, addLayerResult.selectionRng.Cells[1, addLayerResult.selectionRng.Columns.CountLarge].Column]];
                         addLayerResult.selectionRng.Select();
                     }
-                    // Relative A1 address without dollar signs, such as "A2:E10".
+                    // Relative A1 address without dollar signs, such as "A2:E10", or
+                    // "B1:B20,D1:D20" for several areas.
                     lbtnSelectRange.Text = addLayerResult.selectionRng.Address[false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
                     getColumnnames(false);
                 }
@@ -135,5 +142,58 @@
             // Takes focus back from Excel after the InputBox.
             Focus();
         }
+
+        // Clips each area of a multi-area selection to the end of the sheet's used range and joins
+        // the results. For example, B:B,D:D with used range A1:E20 becomes B1:B20,D1:D20. Returns
+        // the selection itself when no area had to be clipped, because Union may merge areas that
+        // touch each other.
+        private Range clipAreasToUsedRange(Range selection)
+        {
+            Range usedRange = selection.Worksheet.UsedRange;
+            int usedLastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            int usedLastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
+            Range joined = null;
+            bool anyClipped = false;
+            foreach (Range area in selection.Areas)
+            {
+                int areaLastRow = area.Row + area.Rows.Count - 1;
+                int areaLastColumn = area.Column + area.Columns.Count - 1;
+                int lastRow = clipAreaEnd(area.Row, areaLastRow, usedLastRow);
+                int lastColumn = clipAreaEnd(area.Column, areaLastColumn, usedLastColumn);
+
+                Range clipped = area;
+                if (lastRow != areaLastRow || lastColumn != areaLastColumn)
+                {
+                    clipped = area.Worksheet.Range[area.Worksheet.Cells[area.Row, area.Column],
+                                        area.Worksheet.Cells[lastRow, lastColumn]];
+                    anyClipped = true;
+                }
+
+                if (joined == null)
+                {
+                    joined = clipped;
+                }
+                else
+                {
+                    joined = _xlApp.Union(joined, clipped);
+                }
+            }
+
+            return anyClipped ? joined : selection;
+        }
+
+        // Returns the last row or column that an area keeps. An area that starts past the used
+        // range keeps its own end: an end before its start would make Excel swap the corners and
+        // take in cells the user did not pick.
+        private static int clipAreaEnd(int first, int last, int usedLast)
+        {
+            if (first > usedLast)
+            {
+                return last;
+            }
+
+            return Math.Min(last, usedLast);
+        }
     }
 }
